When the enemy dies, the storm and break effects are drawn before the beams, so beams still on screen can cover them. Draw those effects over the beams so the kill reads clearly. When they start and how long they play must stay the same.

In Draw, the dead-enemy branch calls storm.Draw() and breakFA.Draw() as soon as it finds that the positions are already loaded. The twelve beams get their own Draw calls further down in the same method. With sprites painted in call order, which is probably how this renders but still has to be checked, any bullet that a beam still draws lands on top of the effects that mark the kill.

The effects therefore have to go after the beams. Moving the beams up instead would put their movement ahead of the death sweep, so the sweep could test different bullet positions and collect different hits. Moving only the two effect calls leaves the sweep where it is.

The condition cannot simply move along with the calls, because what it reads changes during the frame. On the first dead frame storm.IsLoadPos starts false, the sweep runs, and the flag becomes true. Today nothing is drawn on that frame, but a test made after the beams would draw. The timer has the same problem at the other end. Suppose the limit were 1.0, isHp0_StormDeadCount stood at 0.9 and the frame added 0.2: today the effects draw on that frame because 0.9 is below 1.0, while a late test would see the timer at its limit and drop the last frame. So I take the decision into isDrawStorm at the top, before either value moves, and only act on it later. The first case gives false and the second gives true, exactly as now.

The effects still draw on the frame that ends the pattern, since IsOver is set after them. A test should pin the call order on a dead frame, with beams first, then storm, then breakFA. It should also cover no effect on the first dead frame, none while the enemy lives, and one on the frame where the timer reaches its limit. If storm's lists gain entries between the old and new call points, those would probably show one frame sooner, which is worth checking by eye.

@@ -50,9 +50,14 @@
 			// timer advances.
 			if (IsOver) return;
 			//----------------------------
+			// Decided before the sweep sets IsLoadPos and the timer advances, so the effects start
+			// on the frame after the sweep and still play on the frame that reaches the limit. The
+			// drawing itself waits until the beams are down.
+			bool isDrawStorm = _isHp0 && storm.IsLoadPos && isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt;
+			//----------------------------
 			if (_isHp0) { if (!storm.IsLoadPos) { Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos);//取得碰撞位置;
 					breakFA.ListPos = storm.StormPos; storm.IsLoadPos = true;
-                } else { if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) { storm.Draw(); breakFA.Draw(); } }
+                }
 				// Both death timers add the frame's elapsed time and stop at their limits;
 				// whichever reaches its limit first ends the pattern through the checks at the
 				// bottom of Draw.
@@ -72,6 +77,13 @@
 				blt0.Draw(_enyPos, _isHp0); blt2.Draw(_enyPos, _isHp0); blt4.Draw(_enyPos, _isHp0); blt6.Draw(_enyPos, _isHp0); blt8.Draw(_enyPos, _isHp0);
 				blt10.Draw(_enyPos, _isHp0); blt12.Draw(_enyPos, _isHp0); blt14.Draw(_enyPos, _isHp0); blt16.Draw(_enyPos, _isHp0); blt18.Draw(_enyPos, _isHp0);
 				blt20.Draw(_enyPos, _isHp0); blt22.Draw(_enyPos, _isHp0);
+			}
+			//----------------------------
+			// Drawn after the beams so that remaining bullets do not cover the effects.
+			if (isDrawStorm)
+			{
+				storm.Draw();
+				breakFA.Draw();
 			}
 			//----------------------------
 			if (isHp0_BltDeadCount   >= IsHp0_BltDeadCount_Lmt)   IsOver = true;
